A thread that reports a crash while another crash is already being handled blocks with no upper bound until that handling ends. Let whoever creates the crash handler optionally limit that wait, rejecting invalid limits at creation. Without a limit, waiting stays as it is today.

The first caller sets handlingCrash and runs the dialogs on the application thread. Anyone who arrives while that is going on reaches Monitor.Wait(this), which has no time limit, so only the pulse from the first caller's finally block ends the wait. That pulse depends on a user answering dialogs. It is worse if the later caller is the application thread itself: it blocks here while the first caller still needs that same thread to show anything, so probably neither moves again. A host that prefers to let a worker continue or shut down has no way to say so.

The limit belongs on the constructor, because it is a policy of the handler instance and not of a single report. A parameter on HandleCrash would reach into ICrashHandler and everyone who calls it. The program creates the handler with no arguments and registers it as ICrashHandler, so the parameterless constructor has to stay and pass Timeout.Infinite, which makes the timed Monitor.Wait behave just like the untimed one. I also considered a fixed built-in limit, but that would silently change how long existing callers block. Milliseconds as an int fit both Timeout.Infinite and the Monitor.Wait overload directly.

Suppose the first caller's dialogs stay open for ten minutes. Today a second caller blocks for those ten minutes. With a limit of 5000 it returns after about five seconds, while the default still waits the full ten minutes. A limit of 0 gives up practically at once. A value such as -2 would make Monitor.Wait throw in the middle of crash handling, so I check it in the constructor and throw ArgumentOutOfRangeException there.

When the limit runs out, the later caller must simply return and leave both flags alone, because the first caller is still at work and its finally block still has to mark the crash handled. The comments that describe the wait need to mention this second way out. A test should hold the first caller inside its service lookup, check that a second caller with a short limit returns while the first is still held, and check that with the default constructor the second returns only after the first is released. The debugger check returns early, so such a test has to run without one attached.

@@ -2,7 +2,8 @@
  * Shows the crash prompt at most once per handler instance, however many threads report a crash.
  * The first caller sets handlingCrash under the lock and runs the dialogs on the application
  * thread. Later callers either return at once, if the crash is already handled, or wait on the
- * monitor until the first caller's finally block marks it handled and pulses. Exceptions from
+ * monitor until the first caller's finally block marks it handled and pulses, or until the wait
+ * limit given to the constructor runs out; by default there is no limit. Exceptions from
  * service lookups and dialogs are swallowed.
  */
 using System;
@@ -20,9 +21,21 @@
     {
         private bool handlingCrash;
         private bool hasHandledCrash;
+        private readonly int waitLimitMilliseconds;
 
         public CrashHandler()
+            : this(Timeout.Infinite)
         {
+        }
+
+        // The limit bounds how long a later caller blocks while the first one is still handling
+        // the crash. Timeout.Infinite waits until the handling ends.
+        public CrashHandler(int waitLimitMilliseconds)
+        {
+            if (waitLimitMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitLimitMilliseconds");
+
+            this.waitLimitMilliseconds = waitLimitMilliseconds;
             this.handlingCrash = false;
             this.hasHandledCrash = false;
         }
@@ -43,7 +56,9 @@
                 {
                     // Monitor.Wait releases the lock while blocked, which lets the first caller
                     // re-enter it in the finally block to set hasHandledCrash and pulse.
-                    Monitor.Wait(this);
+                    // If the limit runs out first, the flags stay untouched: the first caller is
+                    // still handling the crash.
+                    Monitor.Wait(this, this.waitLimitMilliseconds);
                     return;
                 }
 
